When a user switches a demand panel from a rolling block to a fixed block and back, the sub-interval setup is lost. The panel returns with a sub-interval count of 1 and a sub-interval equal to the whole interval, so the rolling window has only one sub-interval. Switching back to rolling should restore the earlier sub-interval count and split the current interval across it.

Today cboWindow_SelectedIndexChanged treats only one case. When the block becomes Fixed, it sets updSubintervalCount to 1 and copies modIntervalSet.Value into modSubintervalSet.Value, with bSuppressEvent set so the linkage handlers stay quiet. No branch handles the return to Rolling. The count therefore stays at 1 and the sub-interval stays equal to the interval. Take a panel at interval 60, count 4, sub-interval 15. After Fixed and then Rolling again it shows interval 60, count 1, sub-interval 60. That is a rolling block that behaves like a fixed one, and the user has to rebuild the split by hand.

The fix is for the panel to remember the rolling count before the Fixed branch overwrites it. A private integer field in the file's Hungarian style holds it. The Fixed branch stores the current count, but only when it is greater than 1. Without that guard, going Fixed, then Timestamped, then Fixed again would store the 1 that the first Fixed switch left behind and lose the real value. A new Rolling branch restores the count only when the current count is exactly 1 and a count above 1 has been remembered. That way it never overrides a count above 1 that the user set deliberately, for example in a Neutral with Timestamped panel where the spinner is visible.

I keep the interval fixed and derive the sub-interval from it. I do not restore the old sub-interval duration, because the user may have changed the interval while the block was Fixed. This mirrors modIntervalSet_ValueChanged, which also computes modIntervalSet.Value divided by the count. Both writes happen under bSuppressEvent, like the existing Fixed branch, so updSubintervals_ValueChanged and modSubintervalSet_ValueChanged do not recompute the interval from half-applied values. The handlers wired by InitializeControls still fire on these writes, as they already do for the Fixed branch. They probably only flag the setting as changed. Take an example: interval 60, count 4, switch to Fixed, change the interval to 120 (sub-interval becomes 120 by way of the count of 1), then switch back to Rolling. The new code gives count 4 and sub-interval 30, where today it gives count 1 and sub-interval 120. As in the existing division, an interval that is not a multiple of the count truncates. I leave that behaviour as it is.

SetConfiguration must also reset the remembered value, or a count from a previously loaded configuration could leak into the next one. I set it to demandConfig.SubIntervalCount right where the spinner gets that value. A loaded rolling configuration with count 4 can then be toggled to Fixed and back without losing the 4. A loaded fixed configuration probably has count 1, so it restores nothing and keeps today's result. updSubintervalCount only allows 1 to 60, and every remembered value comes from the spinner or from a configuration the spinner accepted, so the restore stays within range.

A test should cover four things. Rolling 60/4/15 to Fixed to Rolling should give 60/4/15. The Fixed, Timestamped, Fixed, Rolling sequence should keep the first count. Loading a configuration should replace a previously remembered count. A Rolling switch with a count already above 1 should leave it untouched.

@@ -39,6 +39,9 @@
 		private System.Windows.Forms.Panel pnlSubinterval;
 		private System.Windows.Forms.Panel pnlInterval;
 
+		// Sub-interval count of the last rolling setup, restored when returning from a fixed block
+		private int iLastRollingSubintervalCount = 0;
+
 		public ctlConfigPanelDemand() : base()
 		{
 			// InitializeComponent must run first, since InitializeControls fills and wires up the
@@ -107,6 +110,9 @@
 			modSubintervalSet.Minutes = demandConfig.SubIntervalDuration;
 			
 			updSubintervalCount.Value = demandConfig.SubIntervalCount;
+			
+			// Start from the loaded count, so a previous configuration's split is not restored
+			iLastRollingSubintervalCount = Convert.ToInt32(demandConfig.SubIntervalCount);
 			
 			updChannel.Value = demandConfig.DigitalInput;
 			
@@ -189,14 +195,29 @@
 			if (bSuppressEvent)
 				return;
 			
+			DemandBlock block = (DemandBlock)cboWindow.SelectedItem;
+			
 			// If switching to fixed block, subintervals need to be disabled
-			if (((DemandBlock)cboWindow.SelectedItem) == DemandBlock.Fixed)
+			if (block == DemandBlock.Fixed)
 			{
+				// Remember a real rolling split, so returning to a rolling block can restore it
+				if (updSubintervalCount.Value > 1)
+					iLastRollingSubintervalCount = Convert.ToInt32(updSubintervalCount.Value);
+				
 				// A fixed block has one sub-interval equal to the interval. Writing both under
 				// suppression keeps the linkage handlers from reacting to these writes.
 				bSuppressEvent = true;
 				updSubintervalCount.Value = 1;
 				modSubintervalSet.Value = modIntervalSet.Value;
+				bSuppressEvent = false;
+			}
+			// Returning to rolling after a fixed block leaves a single sub-interval; bring back the
+			// remembered count and split the current interval across it.
+			else if (block == DemandBlock.Rolling && updSubintervalCount.Value == 1 && iLastRollingSubintervalCount > 1)
+			{
+				bSuppressEvent = true;
+				updSubintervalCount.Value = iLastRollingSubintervalCount;
+				modSubintervalSet.Value = modIntervalSet.Value / iLastRollingSubintervalCount;
 				bSuppressEvent = false;
 			}
 
